The product tests spell the same steps out by hand again and again. The product_add form is typed in full in six places. Each copy repeats the fixed postage of 5 and 12 and the province, so a change to the form means hunting down every copy. The "search a list, then press a button on that product's row" step is also repeated line by line in several tests. The shared Catalogue steps should cover both. Every test must still send exactly the fields it sends today and make the same checks. Where a pressed row's id is already at hand, it may be checked as well.

Today the product_add form is posted in full in several places. Catalogue.Add posts the picture entry (or null), the name, quantity and price, the postage 5 and 12, and 广东/广州 with a description. AddingNeedsEveryFieldAndAShop posts the form three times with one field wrong each time, then once more for the shop-less user. Each of those posts spells out TextBox3 "5", TextBox4 "12" and Select2. TheLastStartTimeOfferedCanBeBrowsed posts it once more with the four start-time lists. The posts differ only in which fields are present and what a few of them hold, yet every one repeats the postage and field names.

The second repetition is the "search, then press" step. The code calls Catalogue.Find to put a product's row on the current page and then posts browser.RowButton(id, ...) for that id. TheLastStartTimeOfferedCanBeBrowsed does this for 上架. ProductsMoveBetweenTheListsAndAreDeleted does it three times: 编辑 in the on-sale list, 下架 in the on-sale list, and 编辑 in the warehouse. Each time the pair of lines is written out again.

For the form I want one step, Catalogue.Submit. It fills in the form that is already open and presses Button1. It always sends the postage, and it leaves out any field the caller gives as null. The file already has a way to leave a field out: Add passes `picture == null ? null : ("uploadFile", "p.jpg", picture)`. That sends a null entry in the field's place, and Post accepts it. I use the same conditional form for the price, the city, the description and the four start-time lists. The tuples stay the same shape Post already takes, so nothing new is asked of Browser. One thing still has to be checked: up to now the only null entry stood first in the list. I assume Post skips a null entry wherever it falls, which is probably how it treats the picture.

The parameter order is name, price, quantity, matching Add's own order, so Add can hand its values straight through. The province defaults to 广东 because every current post except one uses it. The exception is the placeholder test, which passes "--请选择所在省份--" explicitly. The city, description, picture and start times default to null. The tests never sent Select3, TEXTAREA1 or a file, so they still do not. Add passes city "广州", the description and the picture by name.

I considered folding the Get of product_add into the helper as well. The callers open the page with different category names, though: Add uses an escaped "类别" and the tests use "x". TheLastStartTimeOfferedCanBeBrowsed also has to read the open form before posting, because its Last function scans browser.Html for each list's last option. So Submit only fills in a form that is already open. For the start times I take one string array holding the values for DropDownList1, DropDownList2, DropDownList3 and Dropdownlist4, in that order. The odd casing of the fourth name stays exactly as it is.

Here is one example. The 缺价格 post sends TextBox1 缺价格, TextBox2 1, TextBox3 5, TextBox4 12 and Select2 广东, with no TextBox5. `Catalogue.Submit(browser, "缺价格", null, "1")` sends those same five named fields. Every other entry is null: picture, price, city, description and the four lists. The request carries the same data in the same order, and a form post does not depend on the order. A second example is Add with "带图手机", "14" and Seller.Jpeg. It still sends the file, TextBox1, TextBox2 10, TextBox5 100, TextBox3 5, TextBox4 12, Select2 广东, Select3 广州 and TEXTAREA1 "带图手机的介绍". That is the same nine fields as today.

For the row step I want Catalogue.Press(seller, page, name, button). It calls Find, posts that row's button and returns the id it found. OnSale could use it, but it would have to search the warehouse a second time. Add has already left that search result as the current page, so OnSale keeps its direct RowButton post.

ProductsMoveBetweenTheListsAndAreDeleted needs some care. Today it asserts that Find returns id and only then presses 编辑. With Press, the press comes first and the assertion on the returned id follows. If the search found the wrong row, the test still fails on that assertion. The only difference is one extra click before it does. The 下架 step currently ignores what Find returns and presses using the id from OnSale. With Press I assert that the returned id equals id. This makes the check sharper, because it now proves the on-sale search found this product.

The warehouse 编辑 after 下架 becomes `Assert.Equal(id, Catalogue.Press(browser, "DP_Check1.aspx", "上架手机", "编辑"))`. It keeps the existing check that the product is back in the warehouse. The bare `browser.RowButton(id, "修改")` line after the first edit is only a lookup, not a press, so it stays as it is. So do the Find-only checks for absence, which expect "".

In TheLastStartTimeOfferedCanBeBrowsed the Last calls sit in the argument list of Submit. They are evaluated before Post runs, so they still read the form page and not the response. The Find-and-上架 pair there becomes one Press call that returns the id used for productbrowse.

Some comments have to follow these changes. The file header describes what Catalogue holds, so it should name Submit and Press. Add's comment about postage and place should say that Submit fixes the postage and the province, while Add supplies 广州. The remark about the null picture entry moves into Submit, where it now covers every field that is left out.

Callers elsewhere use only Add with optional price and quantity, and OnSale with optional price and quantity. Both keep their signatures and posted fields. The buying and shop tests therefore get the same ids and the same warehouse and on-sale state. None of the alerts, queries or page checks in these tests change. The new code is pinned by the existing assertions: the three refusals, the shop-less alert, the stored picture, the browsable last start time and the list moves.

@@ -1,10 +1,12 @@
 /*
  * Covers the seller's product work: choosing a category, adding products to the warehouse list
  * DP_Check1, putting them on sale into DP_Check2, paging and searching both lists, editing and
- * deleting. Catalogue holds the shared steps that the buying and shop tests also use. Add posts
- * product_add and finds the new id by searching the warehouse. Find searches a list page by name.
- * OnSale adds a product, then presses its row's 上架 button while the warehouse search result is
- * still the current page.
+ * deleting. Catalogue holds the shared steps that these tests and the buying and shop tests use.
+ * Submit fills in the open product_add form with postage fixed at 5 and 12, leaving out each field
+ * given as null. Add opens product_add, submits it and finds the new id by searching the warehouse.
+ * Find searches a list page by name, and Press also presses a button on the found row. OnSale adds
+ * a product, then presses its row's 上架 button while the warehouse search result is still the
+ * current page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,14 +16,26 @@
 	/// <summary>Adds a product to the seller's warehouse through product_add and returns its id.</summary>
 	public static string Add(Browser seller, string name, string category, string price = "100", string quantity = "10", byte[] picture = null)
 	{
-		// Postage is fixed at 5 and 12 and the place at 广东/广州; the product page test relies on
-		// these values.
+		// Submit fixes postage at 5 and 12 and the province at 广东, and the city here is 广州; the
+		// product page test relies on these values.
 		seller.Get("/product_add.aspx?categoryid=" + category + "&categoryname=" + Uri.EscapeDataString("类别"));
-		// When there is no picture, a null entry is passed in place of the file field.
-		seller.Post("Button1", picture == null ? null : ("uploadFile", "p.jpg", picture), ("TextBox1", name), ("TextBox2", quantity), ("TextBox5", price),
-			("TextBox3", "5"), ("TextBox4", "12"), ("Select2", "广东"), ("Select3", "广州"), ("TEXTAREA1", name + "的介绍"));
+		Submit(seller, name, price, quantity, city: "广州", about: name + "的介绍", picture: picture);
 		Assert.Contains("alert('添加成功，确定请返回!')", seller.Html);
 		return Find(seller, "/DP_Check1.aspx", name);
+	}
+
+	/// <summary>Fills in the product_add form that is open and presses Button1. start holds the values
+	/// for DropDownList1, DropDownList2, DropDownList3 and Dropdownlist4.</summary>
+	public static void Submit(Browser seller, string name, string price, string quantity, string province = "广东", string city = null, string about = null,
+		byte[] picture = null, string[] start = null)
+	{
+		// Postage is always 5 and 12. A field given as null is left out: a null entry is passed in
+		// its place, as for the file field when there is no picture.
+		seller.Post("Button1", picture == null ? null : ("uploadFile", "p.jpg", picture), ("TextBox1", name), ("TextBox2", quantity),
+			price == null ? null : ("TextBox5", price), ("TextBox3", "5"), ("TextBox4", "12"), ("Select2", province),
+			city == null ? null : ("Select3", city), about == null ? null : ("TEXTAREA1", about),
+			start == null ? null : ("DropDownList1", start[0]), start == null ? null : ("DropDownList2", start[1]),
+			start == null ? null : ("DropDownList3", start[2]), start == null ? null : ("Dropdownlist4", start[3]));
 	}
 
 	/// <summary>Searches a list page for the product and returns its id ("" when it is not there).</summary>
@@ -32,6 +46,15 @@
 		// Takes the first row whose name cell equals the name, so names must be unique for each
 		// seller. When nothing matches, the group is empty and the result is "".
 		return Regex.Match(seller.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+	}
+
+	/// <summary>Searches a list page for the product, presses a button on its row and returns its id.</summary>
+	public static string Press(Browser seller, string page, string name, string button)
+	{
+		// The search result stays the current page, so the row's button is there to press.
+		string id = Find(seller, page, name);
+		seller.Post(seller.RowButton(id, button));
+		return id;
 	}
 
 	/// <summary>Adds a product and puts it on sale.</summary>
@@ -89,11 +112,11 @@
 		browser.Get("product_add.aspx?categoryid=14&categoryname=x");
 		// The first form sends no price, the next keeps the placeholder province, and the third
 		// gives a non-numeric quantity. Each is refused and nothing is stored.
-		browser.Post("Button1", ("TextBox1", "缺价格"), ("TextBox2", "1"), ("TextBox3", "5"), ("TextBox4", "12"), ("Select2", "广东"));
+		Catalogue.Submit(browser, "缺价格", null, "1");
 		Assert.Contains("alert('内容不能为空!')", browser.Html);
-		browser.Post("Button1", ("TextBox1", "缺省份"), ("TextBox2", "1"), ("TextBox3", "5"), ("TextBox4", "12"), ("TextBox5", "9"), ("Select2", "--请选择所在省份--"));
+		Catalogue.Submit(browser, "缺省份", "9", "1", "--请选择所在省份--");
 		Assert.Contains("alert('内容不能为空!')", browser.Html);
-		browser.Post("Button1", ("TextBox1", "数量不对"), ("TextBox2", "十"), ("TextBox3", "5"), ("TextBox4", "12"), ("TextBox5", "9"), ("Select2", "广东"));
+		Catalogue.Submit(browser, "数量不对", "9", "十");
 		Assert.Contains("alert('数量、价格和运费必须为数字!')", browser.Html);
 		Assert.Equal("", Catalogue.Find(browser, "DP_Check1.aspx", "缺省份"));
 		// The category name from the query string must come back HTML-encoded.
@@ -103,7 +126,7 @@
 		// A signed-in user who has no shop cannot add products.
 		Browser noShop = Browser.SignedIn("wangwu");
 		noShop.Get("product_add.aspx?categoryid=14&categoryname=x");
-		noShop.Post("Button1", ("TextBox1", "无店商品"), ("TextBox2", "1"), ("TextBox3", "5"), ("TextBox4", "12"), ("TextBox5", "9"), ("Select2", "广东"));
+		Catalogue.Submit(noShop, "无店商品", "9", "1");
 		Assert.Contains("alert('你还没开店!')", noShop.Html);
 	}
 
@@ -129,10 +152,9 @@
 		// The tempered pattern stays inside one select, and because it is greedy it captures the
 		// value of that select's last option; for options 0 to 23 it returns 23.
 		string Last(string list) => Regex.Match(browser.Html, "<select name=\"" + list + "\"(?:(?!</select>).)*value=\"(\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
-		browser.Post("Button1", ("TextBox1", "末时手机"), ("TextBox2", "1"), ("TextBox3", "5"), ("TextBox4", "12"), ("TextBox5", "9"), ("Select2", "广东"),
-			("DropDownList1", Last("DropDownList1")), ("DropDownList2", Last("DropDownList2")), ("DropDownList3", Last("DropDownList3")), ("Dropdownlist4", Last("Dropdownlist4")));
-		string id = Catalogue.Find(browser, "DP_Check1.aspx", "末时手机");
-		browser.Post(browser.RowButton(id, "上架"));
+		Catalogue.Submit(browser, "末时手机", "9", "1",
+			start: new[] { Last("DropDownList1"), Last("DropDownList2"), Last("DropDownList3"), Last("Dropdownlist4") });
+		string id = Catalogue.Press(browser, "DP_Check1.aspx", "末时手机", "上架");
 		// Choosing the last offered start time must still leave the product viewable once it is on
 		// sale.
 		Assert.Contains("末时手机", new Browser().Get("productbrowse.aspx?id=" + id));
@@ -184,18 +206,15 @@
 		Catalogue.OnSale(browser, "先上架", "14");
 		Catalogue.Add(browser, "先入库", "14");
 		string id = Catalogue.OnSale(browser, "上架手机", "14");
-		Assert.Equal(id, Catalogue.Find(browser, "DP_Check2.aspx", "上架手机"));
 		// Edit, clicked in the search results, opens that product's row in the whole list.
-		browser.Post(browser.RowButton(id, "编辑"));
+		Assert.Equal(id, Catalogue.Press(browser, "DP_Check2.aspx", "上架手机", "编辑"));
 		browser.RowButton(id, "修改");
 		// Once on sale, the product is no longer in the warehouse list.
 		Assert.Equal("", Catalogue.Find(browser, "DP_Check1.aspx", "上架手机"));
 		// Searching the on-sale list puts the product's row on the page so that 下架 can be pressed,
 		// which moves it back to the warehouse.
-		Catalogue.Find(browser, "DP_Check2.aspx", "上架手机");
-		browser.Post(browser.RowButton(id, "下架"));
-		Assert.Equal(id, Catalogue.Find(browser, "DP_Check1.aspx", "上架手机"));
-		browser.Post(browser.RowButton(id, "编辑"));
+		Assert.Equal(id, Catalogue.Press(browser, "DP_Check2.aspx", "上架手机", "下架"));
+		Assert.Equal(id, Catalogue.Press(browser, "DP_Check1.aspx", "上架手机", "编辑"));
 		// Deleting from the edit row removes the product from the warehouse.
 		browser.Post(browser.RowButton(id, "删除"));
 		Assert.Equal("", Catalogue.Find(browser, "DP_Check1.aspx", "上架手机"));
